Every read, delete and PDF export of a FIR takes exactly one record id, so a user who ticks several FIRs in a list forces the client to send one request per record and to collect the outcomes itself. Let a client send up to 50 FIR ids as a JSON array in a single POST to `Fir/Selected`, `Fir/Selected/Delete` or `Fir/Selected/Export`, under the same permissions as the single-record actions. The reply should give each record's own response by its id. A missing, empty, malformed or oversized selection gets a 400 and touches nothing. Existing endpoints stay as they are.

The three single-record actions, GetFirByIdAsync, DeleteFirByIdAsync and ExportFirPDFAsync, all have the same shape. Each takes an orgId and one firId, builds a FirBll from the connection string and CurrentUserDetails, and returns whatever the matching business call gives back. None of them accepts more than one id, so work on a selection has to be split up before it reaches the controller.

For a client that wants to remove ten records this means ten requests, each going through the token, permission and organisation checks that the header comment describes. The client also has to keep track of which reply belongs to which record. That is a gap in what the controller offers and not a fault in any one action, so the right answer is to add actions beside the present ones and leave those alone.

The business layer probably has no call that takes several ids, and I should not assume one. What I do know is that it has a working call for one record in each of the three cases. Running that call once per id gives a record in a selection the same treatment it gets when requested alone, including any rule the business layer applies to it. The cost is that the work still happens record by record on the server; what goes away is the repeated round trip and the repeated request checks.

I considered accepting a comma-separated list in the address, which would let reads stay on GET. It needs hand-written parsing, and a selection of ids sits more naturally in a JSON body. A DELETE with a body is handled unevenly by clients and proxies, so all three actions use POST and say in the route what they do. The Selected segment could also fit a route pattern that expects a record id there, but the single-record actions probably answer to other verbs, so a POST should reach only the new ones. It is worth confirming that with a routing test.

The shape of the reply matters more than it first seems. A bare list of responses would match the ids only by position, and that breaks down as soon as an id is repeated in the request. I do not want to rely on BaseResponse carrying the record id either. A dictionary from record id to BaseResponse settles both points: the client looks up the id it sent and finds the response the single-record action would have produced. It does mean these three actions return something other than a plain BaseResponse, so any filter that inspects results by that type should be checked.

Repeated ids are dropped before anything runs. For a read a repeat is merely wasteful, but for a delete the second attempt would probably report a missing record and would collide with the first result under the same key. Take the body [12, 7, 12]. Today a client has to call the delete action once with firId 12 and once with firId 7, and work out for itself that the third entry is redundant. With the new action one POST makes two business calls, for 12 and then for 7, and the reply has exactly two entries, under 12 and 7.

There has to be an upper bound, because the calls run one after another inside a single request and a PDF export is likely the slowest of the three. I settle on 50, held in one constant so that the limit and the error text cannot drift apart. It is a judgement and not a measured figure. The bound applies to distinct ids: 51 entries with one duplicate among them leave 50 and go through, while 51 different ids are refused with a 400 before the first call is made.

The same check covers a body that is absent, null or an empty array. In each case the array of distinct ids has length 0, and returning an empty success would hide a client mistake. I also test ModelState, because an array such as [12, "x"] can reach the action with a binding error recorded and possibly with the good element still in place. For a delete, acting on the part that could be read is the wrong outcome, so the whole request is refused. The message tells the caller to send between 1 and 50 valid ids, which fits all of these cases.

The refusal is an HttpResponseException around CreateErrorResponse. I cannot simply return an error, since the return type is the dictionary, and I would rather not build a BaseResponse by hand when its construction belongs to the business layer. Web API turns this exception into the 400 directly. It needs System.Net for the status code, while System.Net.Http is already imported for the extension method.

The three actions differ only in which business call they make, so the checking and the loop live in one private helper that receives the call as a delegate. I write the delegates as async lambdas that await the call, which keeps them valid even if a business method returns a task of a type derived from BaseResponse. The helper creates a fresh FirBll for each id. Sharing one would save a little, but every existing action uses an instance for a single call, and I have no assurance that an instance is meant to serve several.

I keep the calls sequential. Starting up to 50 at once would put a burst on the database and make the order of deletions unpredictable. The selection is also not a transaction: a record that fails through its BaseResponse does not stop the ones after it, but an exception from the business layer ends the request and leaves earlier deletions in place. The comment on the delete action has to say so, because a caller could easily assume all or nothing.

Permissions follow the single-record actions: read and export ask for Read, delete asks for Update because there is no separate delete level. The organisation check stays keyed on the orgId in the route, and that same orgId is what each business call receives. The header comment says every action returns its BaseResponse unchanged, which stops being true, so it needs a sentence about the selection actions.

Tests should pin down that [12, 7, 12] yields one entry each for 12 and 7, that 50 distinct ids are accepted and 51 refused, and that a null body, an empty array and an array with a non-numeric element all give a 400 with no record deleted. One more should show a mixed outcome, where one id fails in its own response and the other still succeeds. A last one should check that a plain single-record read and delete still reach their present actions.

@@ -2,7 +2,9 @@
  * Exposes create, update, read, delete, list and export endpoints for FIR records under
  * Organisations/{orgId}/Fir. Each action builds a new FirBll from the connection string read in
  * the constructor and the current user's details, passes the route and body values straight
- * through, and returns its BaseResponse unchanged. Every action carries the same three gates:
+ * through, and returns its BaseResponse unchanged. The Fir/Selected actions take a list of
+ * record ids instead, make the matching single-record call for each id and return every
+ * BaseResponse keyed by record id. Every action carries the same three gates:
  * token validation, a FIR module permission with one level set to 2, and an organisation access
  * check keyed on the orgId route value. Delete is gated on the Update level, since there is no
  * separate delete level.
@@ -15,6 +17,9 @@
 using IncidentReporter.DAL.Models;
 using IncidentReporter.DAL.Models.DTOs.Fir;
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -27,6 +32,13 @@
         /// Filled once in the constructor and handed to every FirBll the actions create.
         /// </summary>
         private readonly string _connectionString;
+
+        /// <summary>
+        /// Most distinct records one Fir/Selected request may name. The records are handled one
+        /// after another within the request, so the bound keeps its duration in check.
+        /// </summary>
+        private const int MaxSelectedFirs = 50;
+
         public FirController()
         {
             // Web API builds a controller per request, so this lookup runs once per request and
@@ -77,6 +89,20 @@
         }
 
         /// <summary>
+        /// Reads several records in one request. The body is a JSON array of record ids, and the
+        /// result holds the single-record response for each of them, keyed by id.
+        /// </summary>
+        [HttpPost]
+        [Authorise(AuthType.TOKEN_VALIDATION, false)]
+        [Route("Organisations/{orgId}/Fir/Selected")]
+        [MimetoAuthorise(ModuleName = "FIR", Read = 2)]
+        [UserOrganisationAccess(ModuleName = ModuleNameEnum.Fir, RequestPropertyName = "orgId", PropertyLocation = PropertyLocationEnum.Route)]
+        public async Task<Dictionary<int, BaseResponse>> GetSelectedFirsAsync(int orgId, [FromBody] int[] firIds)
+        {
+            return await RunForSelectedAsync(firIds, async (bll, firId) => await bll.GetFirByIdAsync(orgId, firId));
+        }
+
+        /// <summary>
         /// Uses the Update permission level rather than a delete level, so any user who can edit
         /// FIRs can also remove them.
         /// </summary>
@@ -89,6 +115,21 @@
         {
             FirBll _bllFir = new FirBll(_connectionString, CurrentUserDetails);
             return await _bllFir.DeleteFirByIdAsync(orgId, firId);
+        }
+
+        /// <summary>
+        /// Deletes several records in one request, on the same Update level as the single delete.
+        /// POST rather than DELETE because the ids travel in the body. This is not a transaction:
+        /// records deleted before a failure stay deleted.
+        /// </summary>
+        [HttpPost]
+        [Authorise(AuthType.TOKEN_VALIDATION, false)]
+        [Route("Organisations/{orgId}/Fir/Selected/Delete")]
+        [MimetoAuthorise(ModuleName = "FIR", Update = 2)]
+        [UserOrganisationAccess(ModuleName = ModuleNameEnum.Fir, RequestPropertyName = "orgId", PropertyLocation = PropertyLocationEnum.Route)]
+        public async Task<Dictionary<int, BaseResponse>> DeleteSelectedFirsAsync(int orgId, [FromBody] int[] firIds)
+        {
+            return await RunForSelectedAsync(firIds, async (bll, firId) => await bll.DeleteFirByIdAsync(orgId, firId));
         }
 
         /// <summary>
@@ -136,5 +177,42 @@
             FirBll _bllFir = new FirBll(_connectionString, CurrentUserDetails);
             return await _bllFir.ExportFirPDFAsync(orgId, firId);
         }
+
+        /// <summary>
+        /// Exports several records in one request, each as its own PDF export response.
+        /// </summary>
+        [HttpPost]
+        [Authorise(AuthType.TOKEN_VALIDATION, false)]
+        [Route("Organisations/{orgId}/Fir/Selected/Export")]
+        [MimetoAuthorise(ModuleName = "FIR", Read = 2)]
+        [UserOrganisationAccess(ModuleName = ModuleNameEnum.Fir, RequestPropertyName = "orgId", PropertyLocation = PropertyLocationEnum.Route)]
+        public async Task<Dictionary<int, BaseResponse>> ExportSelectedFirPDFsAsync(int orgId, [FromBody] int[] firIds)
+        {
+            return await RunForSelectedAsync(firIds, async (bll, firId) => await bll.ExportFirPDFAsync(orgId, firId));
+        }
+
+        /// <summary>
+        /// Makes one call per distinct id, in turn, and collects the responses by id. A selection
+        /// that is missing, empty, malformed or too large is refused before the first call.
+        /// </summary>
+        private async Task<Dictionary<int, BaseResponse>> RunForSelectedAsync(int[] firIds, Func<FirBll, int, Task<BaseResponse>> call)
+        {
+            int[] selectedIds = (firIds ?? new int[0]).Distinct().ToArray();
+            if (!ModelState.IsValid || selectedIds.Length == 0 || selectedIds.Length > MaxSelectedFirs)
+            {
+                throw new HttpResponseException(Request.CreateErrorResponse(
+                    HttpStatusCode.BadRequest,
+                    "Send between 1 and " + MaxSelectedFirs + " valid FIR ids."));
+            }
+
+            Dictionary<int, BaseResponse> responses = new Dictionary<int, BaseResponse>();
+            foreach (int firId in selectedIds)
+            {
+                // A fresh FirBll per record, as when each record is requested on its own.
+                FirBll _bllFir = new FirBll(_connectionString, CurrentUserDetails);
+                responses.Add(firId, await call(_bllFir, firId));
+            }
+            return responses;
+        }
     }
 }
